The phone number validator is hard to read and maintain. It loops over every index up to the text length and re-runs a switch each time, yet only one case ever appends a digit and only the last one reached sets the caret. Fourteen near-identical cases hide that. The validator should produce exactly the same text and caret positions, expressed directly in terms of the current length.

Today `Validate` first logs a message, then rejects non-digits and then runs a `for` loop from 0 through `length` inclusive, switching on the loop index. Every case is guarded by `if (i == length)`, so the text is only extended in the iteration where the index equals the length. Every case also writes `pos` without a guard, so each earlier iteration overwrites the caret and the last iteration decides it. For a length of 13 or less, that last case is `case length`. For a longer text, no case matches the final iterations, so case 13 is the last one that fires. It leaves `pos` at 14 and appends nothing. The loop and the guards are doing work whose only lasting effect is to select one case, which is what a plain switch on `length` does.

I want to switch on `length` directly and drop the loop and every `if (i == length)` guard. The cases that only append the digit are 1, 2, 6, 7, 10, 11, 12 and 13. Each of them sets the caret to exactly one past the old length (2, 3, 7, 8, 11, 12, 13, 14), so they collapse into one group of labels with `pos = length + 1`. The cases that insert separators (0, 3, 4, 5, 8, 9) keep their own bodies and their explanatory comments. I considered keeping the loop and only merging identical cases. That would leave the misleading iteration in place and still need the guards, so it removes little. A lookup table of suffixes and caret offsets is another option, but it would hide the separator logic that the comments explain.

The behaviour beyond 13 characters needs care. The old loop leaves `pos` at 14 for any longer text and appends nothing. A `default` branch that sets `pos = 14` and breaks reproduces this exactly, and its comment carries over the note that `ch` is still returned. The length can never be negative, so `default` only ever covers 14 and up. The `char` concatenations such as `ch + ") "` stay as they are, so the strings built are unchanged. The file header describes the loop and has to be reworded, and the comment inside the method about the loop running `length + 1` times goes away with the loop.

Two examples. On empty text with '5', the old loop runs once, case 0 appends "(5" and sets pos 2. The new switch enters case 0 and gives "(5" and pos 2. With text "(12" and '3', the old loop runs for indices 0 to 3. The last one appends "3) " and sets pos 6, so the result is "(123) " at 6, and the new case 3 gives the same. For a 15-character text and '7', the old loop runs 16 times, case 13 is the last match, and the text stays unchanged at pos 14. The new `default` gives the same result.

A test should pin down the result text, caret and return value for every length from 0 to 13, plus one length above 13, so the grouped cases and the default are covered. Callers create the validator through `ScriptableObject.CreateInstance` and only use the `Validate` override, whose signature stays the same.

@@ -1,8 +1,7 @@
 /*
  * Input validator that rejects any non-digit and otherwise appends the digit to the end of the
  * text. It adds "(", ") " and "-" separators according to the current length and moves the caret
- * past what was added. The loop visits every index up to the text length, but only the case equal
- * to the length appends; earlier cases just reassign pos, so the last case reached sets the caret.
+ * past what was added. A single switch on the current text length picks the one case that applies.
  */
 namespace TMPro
 {
@@ -24,106 +23,58 @@
 
             int length = text.Length; // Get length of the input text
 
-            // The loop runs length + 1 times so that case i == length is reached; on empty text it
-            // runs once and only case 0 fires.
-            for (int i = 0; i < length + 1; i++)
+            // Only the case equal to the current length applies: it appends the digit together
+            // with any separator that is due and moves the caret past what was added.
+            switch (length)
             {
-                switch (i)
-                {
-                    // On empty text, '5' becomes "(5" and pos 2.
-                    case 0:
-                        if (i == length)
-                            text += "(" + ch;
-
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 3;
-                        break;
-                    // Text "(12" has length 3, so '3' gives "(123) " and the caret jumps to 6,
-                    // past the bracket and the space.
-                    case 3:
-                        if (i == length)
-                            text += ch + ") ";
-
-                        pos = 6;
-                        break;
-                    // Length 4 means "(123" with no bracket, so ") " is added before the digit.
-                    case 4:
-                        if (i == length)
-                            text += ") " + ch;
-
-                        pos = 7;
-                        break;
-                    // Length 5 means the text ends at ")" with no space, so a space is added
-                    // first.
-                    case 5:
-                        if (i == length)
-                            text += " " + ch;
-
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 8;
-                        break;
-                    // Text "(123) 45" has length 8, so '6' gives "(123) 456-" and pos 10.
-                    case 8:
-                        if (i == length)
-                            text += ch + "-";
-
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == length)
-                            text += "-" + ch;
-
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 13;
-                        break;
-                    // Past 13 characters no case matches the length, so the digit is not appended,
-                    // yet pos is left at 14 and ch is still returned.
-                    case 13:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 14;
-                        break;
-                }
+                // On empty text, '5' becomes "(5" and pos 2.
+                case 0:
+                    text += "(" + ch;
+                    pos = 2;
+                    break;
+                // Text "(12" has length 3, so '3' gives "(123) " and the caret jumps to 6,
+                // past the bracket and the space.
+                case 3:
+                    text += ch + ") ";
+                    pos = 6;
+                    break;
+                // Length 4 means "(123" with no bracket, so ") " is added before the digit.
+                case 4:
+                    text += ") " + ch;
+                    pos = 7;
+                    break;
+                // Length 5 means the text ends at ")" with no space, so a space is added
+                // first.
+                case 5:
+                    text += " " + ch;
+                    pos = 7;
+                    break;
+                // Text "(123) 45" has length 8, so '6' gives "(123) 456-" and pos 10.
+                case 8:
+                    text += ch + "-";
+                    pos = 10;
+                    break;
+                case 9:
+                    text += "-" + ch;
+                    pos = 11;
+                    break;
+                // No separator is due, so the digit is appended and the caret follows it.
+                case 1:
+                case 2:
+                case 6:
+                case 7:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                    text += ch;
+                    pos = length + 1;
+                    break;
+                // Past 13 characters the digit is not appended, yet pos is left at 14 and ch
+                // is still returned.
+                default:
+                    pos = 14;
+                    break;
             }
 
             return ch;
